Cutouts from the segmentation model often come out messy. Small background blobs that the model rates slightly above the threshold show up as floating specks. Small gaps inside the subject, such as a highlight on a shirt, turn into see-through holes. The edge switches from opaque to transparent within a pixel or two.

I'd like an optional clean-up step that runs between computing the mask and applying it. It should remove stray fragments, fill small enclosed holes and soften the edge, with each step adjustable. Callers who don't ask for it must get exactly the output they get today.

Today RunAsync computes a full-resolution probability mask with ComputeMaskAsync. It clamps the threshold to 0.05..0.95 and passes both straight to ApplyMask. ApplyMask is purely per-pixel. A value at or above threshold + 0.12 keeps the pixel, a value at or below threshold − 0.12 clears it, and values in between get a linear alpha ramp. No step looks at a pixel's neighbours, so the structure of the mask passes through unchanged. A background patch that the model scores at 0.7 becomes a visible opaque fleck. A patch inside the subject scored at 0.3 becomes a transparent hole. Both defects are common with a small model working on a 320×320 grid and then stretched by ResizeMask.

I want to add a post-processing step on the full-size mask, controlled by an options object. There are three operations. The first drops foreground regions that are tiny compared with the main subject. The second fills background regions that are enclosed by the subject and small compared with the image. The third feathers the edge with a box blur. All three are off by default, so the existing behaviour is the baseline.

I keep this out of ApplyMask and ResizeMask on purpose. Both are public static methods with direct unit tests pinning their exact numbers, for example ApplyMask on [0.38, 0.5, 0.62, 0.1, 0.9] at threshold 0.5. Adding neighbourhood logic there would change those results. A separate public static RefineMask(mask, width, height, threshold, options) that works in place on the same row-major array keeps both contracts intact. It can also be tested on its own with tiny synthetic masks, without a model file.

The options are passed in through the constructor as a new optional second parameter. Existing calls, new BackgroundSegmentationService() and new BackgroundSegmentationService(model), still compile and resolve to MaskRefinementOptions.None. The alternative was another optional parameter on RemoveBackgroundAsync and ReplaceBackgroundAsync. There, cancellationToken is already the last parameter, and adding more after it would be awkward. Configuration at construction also fits how the service is used: one instance, one session, many files. I also expose the chosen options through a read-only Refinement property, alongside ModelPath. The options type is a sealed record with init-only properties, a None preset, a Recommended preset and an IsEnabled check. That lets RunAsync skip the whole step when nothing is requested.

The key design point is where to draw the region boundaries. If islands were defined as mask ≥ threshold, removing one would leave its rim behind: the pixels between threshold − 0.12 and threshold, which ApplyMask still draws as a faint halo. So for island removal I treat as "visible" every pixel with mask > threshold − 0.12. That is exactly the set ApplyMask would give non-zero alpha, so clearing a component removes everything of it that would show. For holes I use the mirror set, mask < threshold + 0.12, meaning everything not fully kept. A region of that set which touches no image border, and whose area is at most MaxHoleFraction of the image, is set to 1. The soft band around the subject's outer edge always connects to the outer background. That background reaches the border, so the outline is never mistaken for a hole.

The "touches no border" test matters for portraits in particular. A subject usually runs off the bottom edge, and the gap between an arm and the torso often opens onto that edge. That gap is real background, and it must stay transparent however small it is. Only truly enclosed regions qualify as holes. When the mask has no foreground at all, the whole image is one not-kept region touching the border, so nothing is filled. When nothing is visible, there are no components, the largest size is 0, and nothing is cleared.

For island removal the cut-off is relative to the largest visible component, not to the image. A small subject in a large frame should not be cleared just because its area is a small fraction of the image. I clamp MinRegionFraction to 1 so the largest component itself can never fall below its own cut-off. Regions tied with the largest size also survive. Connectivity is 4-neighbour. That is slightly stricter than 8-neighbour, so diagonal specks count as separate, which suits removing them. Labelling uses an explicit stack rather than recursion, because a subject region can cover millions of pixels.

Feathering is a separable box blur with running sums. Out-of-range samples repeat the edge pixel, so the border does not darken toward zero. It runs last, after islands and holes are settled, so it softens the final outline. An example shows how it interacts with ApplyMask's band. Take a row [0, 0, 0, 0, 1, 1, 1, 1] with threshold 0.5. Today ApplyMask turns it into alpha 0, 0, 0, 0, 255, 255, 255, 255, a hard step. With FeatherRadius 2 the five-wide window turns positions 2 to 5 into 0.2, 0.4, 0.6 and 0.8. ApplyMask then gives 0 for 0.2. It gives (0.4 − 0.38) / 0.24 ≈ 0.083 for 0.4, so alpha 255 becomes 21. It gives (0.6 − 0.38) / 0.24 ≈ 0.917 for 0.6, so alpha becomes 234. It gives 255 for 0.8. A radius of 1 on the same row yields 1/3 and 2/3. Those fall outside the 0.38..0.62 band and give the same hard step, which is why the Recommended preset uses radius 2.

A second example covers islands. In a 4×4 mask of zeros, set a 2×2 block to 0.9 as the subject and one far corner pixel to 0.7. Today the corner pixel is drawn fully opaque, because 0.7 ≥ 0.62. With MinRegionFraction 0.5, the components have sizes 4 and 1. The cut-off is 2, so the corner pixel is cleared to 0 and the block stays. That is a good unit test. Another is a ring of ones around a single 0.1 pixel in a 5×5 mask, which gets filled when MaxHoleFraction is at least 0.04. A third checks that a gap at the bottom edge stays open.

Inside RunAsync the clamped threshold is now computed once and shared by RefineMask and ApplyMask. Refinement's idea of visible and kept then matches the band ApplyMask applies right afterwards. Refinement runs under Task.Run with the cancellation token. Inference already runs off the caller's context, and labelling a large photo is real CPU work that should not land on a UI thread after the await. A cancellation before it starts surfaces as an OperationCanceledException, which the existing catch rethrows. When IsEnabled is false, the call is skipped entirely and ApplyMask receives the same mask and the same clamped value as before. Outputs for default-constructed services therefore stay byte for byte the same.

RefineMask also guards against a width or height of zero, and against a mask shorter than width × height, by returning without change. That matches how ApplyMask tolerates length mismatches, and neither case can then index out of range. Both paths through RunAsync benefit, since the refinement runs before the branch between the custom-background composite and the fill or transparent output.

Finally, the file header and the class summary describe the pipeline as compute, apply, composite. They need to mention the optional refinement step and that it is off unless options are given. The RunAsync comment about the clamped threshold also gains a note that refinement uses the same value.

@@ -2,7 +2,9 @@
  * Loads the segmentation model lazily into a single InferenceSession guarded by a lock, turns an
  * image into a per-pixel foreground probability array the same size as the image, and fades each
  * pixel's alpha by that array. Both public export methods go through RunAsync: check the model,
- * load the image, compute and apply the mask, then composite over a resized custom background,
+ * load the image, compute the mask, optionally refine it (drop stray fragments, fill small
+ * enclosed holes, feather the edge) according to the options given to the constructor, apply
+ * it, then composite over a resized custom background,
  * over a solid or gradient fill, or keep it transparent, and write a suffixed PNG. Failures other
  * than cancellation come back as an ImageProcessResult carrying the message. Dispose releases the
  * session, and a later call creates a new one because GetSession checks for null again.
@@ -23,6 +25,8 @@
 /// 模型为 U²-Net 轻量版 u2netp（≈4.37MB），由 onnxruntime 本地推理：
 /// 输入 1×3×320×320（ImageNet 均值方差归一化），输出 d0 前景概率图，
 /// 反插回原图尺寸后乘回原图 alpha 生成透明背景 PNG；
+/// 构造时可传入 <see cref="MaskRefinementOptions"/>，在乘回 alpha 前去除零散碎块、
+/// 填补主体内部小空洞并羽化边缘（默认关闭，输出与未处理时一致）；
 /// 也可合成蓝底/红底/白底/蓝色渐变证件照或叠加到自定义背景。
 ///
 /// 模型文件优先级：构造参数 → <程序目录>/models/<模型名>.onnx
@@ -50,17 +54,24 @@
     /// Created on first use by GetSession and cleared by Dispose; both access it only under _gate.
     /// </summary>
     private InferenceSession? _session;
+    /// <summary>
+    /// Fixed at construction; <see cref="MaskRefinementOptions.None"/> when the caller passes
+    /// nothing, in which case RunAsync skips refinement entirely.
+    /// </summary>
+    private readonly MaskRefinementOptions _refinement;
     public const string ModelMissingMessage = "未找到分割模型 u2netp.onnx（应在程序目录 models\\u2netp.onnx，约 4.3MB）。可从 https://github.com/danielgatis/rembg/releases/download/v0.0.0/u2netp.onnx 下载后放入该目录。";
 
     private readonly object _gate = new();
 
-    public BackgroundSegmentationService(string? modelPath = null)
+    public BackgroundSegmentationService(string? modelPath = null, MaskRefinementOptions? refinement = null)
     {
         // A null or missing explicit path falls through to the search rather than failing here.
         _modelPath = LocateModel(modelPath);
+        _refinement = refinement ?? MaskRefinementOptions.None;
     }
 
     public string? ModelPath => _modelPath;
+    public MaskRefinementOptions Refinement => _refinement;
     public bool IsReady => _modelPath is not null && File.Exists(_modelPath);
 
     /// <summary>在已知候选路径中按"显式参数 → 程序同级 models → 仓库运行资源"顺序定位 u2netp 模型文件。</summary>
@@ -208,6 +219,55 @@
     }
 
     /// <summary>
+    /// 对原图尺寸的 mask（行主序）做后处理，就地修改：
+    /// 1) 清除面积小于最大可见块 <see cref="MaskRefinementOptions.MinRegionFraction"/> 倍的零散前景块；
+    /// 2) 把不接触图像边缘、面积不超过整图 <see cref="MaskRefinementOptions.MaxHoleFraction"/> 的空洞填为前景；
+    /// 3) 按 <see cref="MaskRefinementOptions.FeatherRadius"/> 做盒式模糊羽化边缘。
+    /// 各项为 0 时跳过；宽高非法或 mask 长度不足时不做任何改变。
+    /// </summary>
+    public static void RefineMask(float[] mask, int width, int height, float threshold, MaskRefinementOptions options)
+    {
+        if (width <= 0 || height <= 0 || mask.Length < width * height) return;
+        int count = width * height;
+        // Same band edges as ApplyMask: above low a pixel gets some alpha, at or above high it is
+        // fully kept. Using them here means a cleared island leaves no faint rim behind.
+        float low = threshold - 0.12f, high = threshold + 0.12f;
+
+        if (options.MinRegionFraction > 0f)
+        {
+            var visible = new bool[count];
+            for (int i = 0; i < count; i++) visible[i] = mask[i] > low;
+            var labels = LabelRegions(visible, width, height, out var sizes, out _);
+            int largest = sizes.Count == 0 ? 0 : sizes.Max();
+            // Relative to the largest region, so a small subject in a large frame survives; the
+            // fraction is capped at 1 so the largest region itself is never cleared.
+            double minSize = largest * (double)Math.Min(1f, options.MinRegionFraction);
+            for (int i = 0; i < count; i++)
+            {
+                int label = labels[i];
+                if (label >= 0 && sizes[label] < minSize) mask[i] = 0f;
+            }
+        }
+
+        if (options.MaxHoleFraction > 0f)
+        {
+            var notKept = new bool[count];
+            for (int i = 0; i < count; i++) notKept[i] = mask[i] < high;
+            var labels = LabelRegions(notKept, width, height, out var sizes, out var touchesBorder);
+            double maxSize = count * (double)options.MaxHoleFraction;
+            for (int i = 0; i < count; i++)
+            {
+                int label = labels[i];
+                // Regions reaching the image edge are real background (e.g. the gap between an arm
+                // and the body at the bottom of a portrait) and are never filled.
+                if (label >= 0 && !touchesBorder[label] && sizes[label] <= maxSize) mask[i] = 1f;
+            }
+        }
+
+        if (options.FeatherRadius > 0) BoxBlur(mask, width, height, options.FeatherRadius);
+    }
+
+    /// <summary>
     /// 把抠图结果导出为 PNG 文件。
     /// <paramref name="fill"/> 控制输出背景：
     /// - <see cref="BackgroundFill.Transparent"/> 输出 PNG alpha=0 的透明图；
@@ -248,8 +308,16 @@
             var inputBytes = new FileInfo(inputPath).Length;
             var mask = await ComputeMaskAsync(source, cancellationToken);
             // The threshold is clamped to 0.05..0.95, so 1.2 becomes 0.95, and the ±0.12 fade band
-            // in ApplyMask keeps its width.
-            ApplyMask(source, mask, Math.Clamp(threshold, 0.05f, 0.95f));
+            // in ApplyMask keeps its width. Refinement uses the same clamped value so its notion of
+            // "visible" and "fully kept" matches the band ApplyMask applies afterwards.
+            var clampedThreshold = Math.Clamp(threshold, 0.05f, 0.95f);
+            if (_refinement.IsEnabled)
+            {
+                // Runs off the caller's context like inference; with the default options this is
+                // skipped and ApplyMask sees exactly the mask ComputeMaskAsync returned.
+                await Task.Run(() => RefineMask(mask, source.Width, source.Height, clampedThreshold, _refinement), cancellationToken);
+            }
+            ApplyMask(source, mask, clampedThreshold);
 
             string suffix;
             SKBitmap output;
@@ -340,6 +408,85 @@
     }
 
     /// <summary>
+    /// 4 邻域连通块标记（显式栈，避免大块递归溢出）；不在集合内的像素标记为 -1。
+    /// <paramref name="sizes"/> 与 <paramref name="touchesBorder"/> 按标号索引。
+    /// </summary>
+    private static int[] LabelRegions(bool[] inSet, int width, int height, out List<int> sizes, out List<bool> touchesBorder)
+    {
+        var labels = new int[width * height];
+        Array.Fill(labels, -1);
+        var regionSizes = new List<int>();
+        var regionBorders = new List<bool>();
+        var stack = new Stack<int>();
+        int label = 0;
+        for (int start = 0; start < labels.Length; start++)
+        {
+            if (!inSet[start] || labels[start] >= 0) continue;
+            label = regionSizes.Count;
+            int size = 0;
+            bool border = false;
+            labels[start] = label;
+            stack.Push(start);
+            while (stack.Count > 0)
+            {
+                int i = stack.Pop();
+                size++;
+                int x = i % width, y = i / width;
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1) border = true;
+                if (x > 0) Visit(i - 1);
+                if (x < width - 1) Visit(i + 1);
+                if (y > 0) Visit(i - width);
+                if (y < height - 1) Visit(i + width);
+            }
+            regionSizes.Add(size);
+            regionBorders.Add(border);
+        }
+        sizes = regionSizes;
+        touchesBorder = regionBorders;
+        return labels;
+
+        void Visit(int n)
+        {
+            if (inSet[n] && labels[n] < 0)
+            {
+                labels[n] = label;
+                stack.Push(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 可分离盒式模糊（先横向后纵向，滑动求和），越界处重复边缘像素，结果写回 <paramref name="mask"/>。
+    /// 例如一行 [0,0,0,0,1,1,1,1] 在半径 2 下变为 [0,0,0.2,0.4,0.6,0.8,1,1]。
+    /// </summary>
+    private static void BoxBlur(float[] mask, int width, int height, int radius)
+    {
+        var temp = new float[width * height];
+        double window = 2 * radius + 1;
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * width;
+            double sum = 0;
+            for (int k = -radius; k <= radius; k++) sum += mask[row + Math.Clamp(k, 0, width - 1)];
+            for (int x = 0; x < width; x++)
+            {
+                temp[row + x] = (float)(sum / window);
+                sum += mask[row + Math.Min(width - 1, x + radius + 1)] - mask[row + Math.Max(0, x - radius)];
+            }
+        }
+        for (int x = 0; x < width; x++)
+        {
+            double sum = 0;
+            for (int k = -radius; k <= radius; k++) sum += temp[Math.Clamp(k, 0, height - 1) * width + x];
+            for (int y = 0; y < height; y++)
+            {
+                mask[y * width + x] = (float)(sum / window);
+                sum += temp[Math.Min(height - 1, y + radius + 1) * width + x] - temp[Math.Max(0, y - radius) * width + x];
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs under the same lock as GetSession, so the session is never disposed while it is being
     /// created.
     /// </summary>
@@ -352,3 +499,36 @@
         }
     }
 }
+
+/// <summary>
+/// 抠图 mask 后处理选项；所有取值为 0 时等同于不做后处理。
+/// </summary>
+public sealed record MaskRefinementOptions
+{
+    /// <summary>不做任何后处理（默认）。</summary>
+    public static MaskRefinementOptions None { get; } = new();
+
+    /// <summary>适合人像/证件照的一组推荐值。</summary>
+    public static MaskRefinementOptions Recommended { get; } = new()
+    {
+        MinRegionFraction = 0.05f,
+        MaxHoleFraction = 0.002f,
+        FeatherRadius = 2,
+    };
+
+    /// <summary>
+    /// 可见前景块（mask 高于 阈值-0.12）面积小于最大可见块该比例时被清除；0 关闭，超过 1 按 1 处理。
+    /// </summary>
+    public float MinRegionFraction { get; init; }
+
+    /// <summary>
+    /// 未完全保留的区域（mask 低于 阈值+0.12）不接触图像边缘且面积不超过整图该比例时被填为前景；0 关闭。
+    /// </summary>
+    public float MaxHoleFraction { get; init; }
+
+    /// <summary>边缘羽化的盒式模糊半径（像素，按原图尺寸）；0 关闭。半径 1 通常不足以越过 ±0.12 过渡带。</summary>
+    public int FeatherRadius { get; init; }
+
+    /// <summary>任意一项开启时为 true。</summary>
+    public bool IsEnabled => MinRegionFraction > 0f || MaxHoleFraction > 0f || FeatherRadius > 0;
+}
